The platform structure that the boot loader fills in carries the firmware version, the boot loader version, the XLdr version, the branch version and two build dates. Only the device ID can be read in a usable form; everything else is raw integers, and the class summary even calls it useless. Anyone who wants to show a firmware version or build date has to join the numbers by hand and check the date fields, because zeroed or bogus values make a date constructor throw. The structure should report these versions as readable text and the dates as safe date values.

Today `PLATFORMINFO` is a sequential, marshalled mirror of a native structure. Its only behaviour is `GetDeviceID()`, which decodes the 17-byte `DeviceID` array and cuts it at the first NUL. Every other field is a bare public integer, short, byte, byte array or char. The class summary says as much: apart from the device identifier, most of it is "currently useless". The boot loader does fill these fields in, so the data is there. What is missing is a readable way to get it out.

Callers already fetch the structure. The program creates a `PLATFORMINFO`, calls `GetPlatformInfo( out info, size )`, and reads the device ID from it together with `GetModelName()`. Any screen or log that wants the firmware version, or the date the image was built, has to rebuild it from `Major`, `Minor` and `Revision`, or from `Year`, `Month` and `Day`. Each caller would do that on its own, with its own format and its own checks. The dates are the risky part. A zeroed structure, or a day that does not exist in its month, passed to the `DateTime` constructor throws `ArgumentOutOfRangeException`.

The struct already puts decoding logic next to the data with `GetDeviceID()`, so I follow that pattern. I give it instance methods that return the firmware version as "Major.Minor.Revision", the boot loader version as "BootMajor.BootMinor", the XLdr version as "XLdrMajor.XLdrMinor" and the branch version as "BranchMajor.BranchMinor". Two more methods return the firmware and boot loader build dates as `DateTime` values. One private static helper checks and builds both dates, so the two date methods cannot drift apart.

The key constraint is the layout. The comments in the struct warn that the fields are marshalled in declared order and that adding, removing or reordering a field shifts everything after it. Methods, static or instance, take no space in a sequential layout. So the struct keeps exactly the fields it has, in the same order and with the same `SizeConst` values. The size callers pass to `GetPlatformInfo` stays the same. I must not store the formatted strings or the `DateTime` values in the struct, because that would add fields and break the native layout. Each method computes its result from the fields on every call, which costs almost nothing.

I considered a static helper on `DeviceManager` that calls `GetPlatformInfo` itself and returns the strings. That would hide the size argument, but it is a different concern and would change how callers obtain the structure. Keeping the formatting on the struct means the existing `out info` calls stay as they are, and any struct a caller already holds gains the readable accessors for free.

For invalid dates I need a result that cannot throw. I return `DateTime.MinValue` when the fields do not form a real date. The helper rejects a year outside 1 to 9999 and a month outside 1 to 12, which are the bounds the `DateTime` constructor enforces. It then rejects a day below 1 or above `DateTime.DaysInMonth( year, month )`. The month check must come first, because `DaysInMonth` itself throws for an out-of-range month. Only when every check passes is `new DateTime( year, month, day )` reached, so the method has no path that throws.

Here are two examples. With `Major` 2, `Minor` 5 and `Revision` 13, a caller today reads three numbers; `GetFirmwareVersion()` will return "2.5.13". With `Year` 2009, `Month` 2 and `Day` 30, building a date by hand throws, because February 2009 has 28 days. `GetBuildDate()` will instead return `DateTime.MinValue`. With all three fields zero, as after a failed `GetPlatformInfo` on a freshly created struct, the year check alone yields `DateTime.MinValue`.

I take the date values exactly as stored. If the boot loader writes a two-digit year such as 9, the result is a date in year 9, not 2009. Guessing a century would be inventing a convention the structure does not document. The doc comment says so, so nobody assumes the value is widened. The boot loader date has the same rule, with `BootYear` as a short and `BootMonth` and `BootDay` as bytes, all widened to int for the helper.

`Status` is a char right after `Revision`. I leave it out of the firmware version string. Its meaning is not stated anywhere near the field, and adding a NUL or an arbitrary letter to "2.5.13" would make the string less predictable. The field stays public, so a caller that knows what it means can still read it. The doc comment on `GetFirmwareVersion()` states that `Status` is not part of the result.

The version strings use `String.Format` with plain `{0}` placeholders. For integers and bytes these give only digits and a minus sign, so no culture-specific grouping appears. Negative values, which a garbage struct could hold, show up as they are, for example "-1.0". I think that is more honest than clamping them.

Some comments now describe the struct wrongly or leave it unclear. The class summary's claim that most of the information is useless is false once these accessors exist, so I reword it to list what the structure can report. The section comments for the general, boot loader, 3rd-tier boot loader and branch fields each gain a short pointer to the method that reads them, so someone scanning the layout sees where the readable form lives. None of these comments touch the warnings about field order and sizes, which remain true.

Nothing a caller does today changes. `GetModelName()`, `GetDeviceID()`, `PowerShutdown()`, `PowerReboot()` and `GetPlatformInfo()` keep their signatures and behaviour. The struct keeps its fields and marshalled size, so `new DeviceManager.PLATFORMINFO()` followed by `GetPlatformInfo( out info, size )` fills the same bytes as before. The only visible difference is six new public methods on the struct.

A test can work on structs built in managed code, without the native library. It should check that known version fields format to the expected dotted strings, including byte fields like `XLdrMajor`. It should check that a valid date such as 2008-12-31 comes back exactly. It should also check that an all-zero struct, month 13, and day 30 in February 2009 each return `DateTime.MinValue` without throwing, while February 29 of a leap year such as 2008 is accepted. Finally, it should check that `Marshal.SizeOf` of the struct is the same with the new methods as without them.

@@ -5,8 +5,9 @@
 
 namespace ConnectionManager {
     /// <summary>
-    /// Contains information about the device platform, Other than the device identifier (GetModelName())
-    /// most is currently useless.
+    /// Contains information about the device platform. Besides the device identifier (GetModelName()),
+    /// the platform structure can report its firmware, boot loader, XLdr and branch versions and its
+    /// build dates in readable form.
     /// </summary>
     internal class DeviceManager {
         /// <summary>
@@ -21,7 +22,8 @@
         [StructLayout( LayoutKind.Sequential )]
         public struct PLATFORMINFO {
             //
-            // General information
+            // General information. Major, Minor and Revision are read through GetFirmwareVersion(),
+            // and Day, Month and Year through GetBuildDate().
             //
             public int Major;
             /// <summary>
@@ -54,19 +56,19 @@
 
             public char PlatformInfoVersion;
 
-            // Boot Loader information
+            // Boot Loader information. Read through GetBootLoaderVersion() and GetBootLoaderDate().
             public int BootMajor;
             public int BootMinor;
             public byte BootDay;
             public byte BootMonth;
             public short BootYear;
 
-            // 3rd-tier bootloader information. 
+            // 3rd-tier bootloader information. Read through GetXLdrVersion().
 
             public byte XLdrMajor;
             public byte XLdrMinor;
 
-            //Platform Branch Information
+            //Platform Branch Information. Read through GetBranchVersion().
             public int BranchMajor;
             public int BranchMinor;
 
@@ -81,6 +83,66 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Returns the firmware version as "Major.Minor.Revision", for example "2.5.13".
+            /// Status is not part of the result; read the field directly if it is needed.
+            /// </summary>
+            public string GetFirmwareVersion() {
+                return String.Format( "{0}.{1}.{2}", Major, Minor, Revision );
+            }
+
+            /// <summary>
+            /// Returns the boot loader version as "BootMajor.BootMinor".
+            /// </summary>
+            public string GetBootLoaderVersion() {
+                return String.Format( "{0}.{1}", BootMajor, BootMinor );
+            }
+
+            /// <summary>
+            /// Returns the 3rd-tier boot loader version as "XLdrMajor.XLdrMinor".
+            /// </summary>
+            public string GetXLdrVersion() {
+                return String.Format( "{0}.{1}", XLdrMajor, XLdrMinor );
+            }
+
+            /// <summary>
+            /// Returns the platform branch version as "BranchMajor.BranchMinor".
+            /// </summary>
+            public string GetBranchVersion() {
+                return String.Format( "{0}.{1}", BranchMajor, BranchMinor );
+            }
+
+            /// <summary>
+            /// Returns the firmware build date made from Year, Month and Day, or DateTime.MinValue
+            /// when those fields do not form a valid date (for example when they are all zero).
+            /// The values are taken as they are; a two-digit year is not widened.
+            /// </summary>
+            public DateTime GetBuildDate() {
+                return MakeDate( Year, Month, Day );
+            }
+
+            /// <summary>
+            /// Returns the boot loader build date made from BootYear, BootMonth and BootDay, or
+            /// DateTime.MinValue when those fields do not form a valid date.
+            /// </summary>
+            public DateTime GetBootLoaderDate() {
+                return MakeDate( BootYear, BootMonth, BootDay );
+            }
+
+            /// <summary>
+            /// Builds a date without throwing. Any value outside what DateTime accepts gives
+            /// DateTime.MinValue. The month is checked before DaysInMonth, which throws otherwise.
+            /// </summary>
+            private static DateTime MakeDate( int year, int month, int day ) {
+                if( year < 1 || year > 9999 || month < 1 || month > 12 ) {
+                    return DateTime.MinValue;
+                }
+                if( day < 1 || day > DateTime.DaysInMonth( year, month ) ) {
+                    return DateTime.MinValue;
+                }
+                return new DateTime( year, month, day );
             }
         }
 
